The scramble-reveal on the result screen does far more allocation per step than it needs to. Every step rebuilds a random string as long as the whole text, even though the revealed prefix throws most of it away. It also slices and concatenates that string and allocates a new wait object. For texts with line breaks, it rescans the text for breaks and rebuilds the string once per restored break. Long descriptions make this garbage noticeable. The reveal should look exactly as it does now, with far less allocation per step.

Each step of the reveal starts in `Update`. While `start` is true, `NewLineCheck` cancels any waiting step and checks `S.Contains ("\n")`. If the text has breaks, it also calls `MakeList (S)`, which allocates a fresh list and walks the whole string. It then starts one of the two coroutines. The coroutine clears `start` right away and sets it again after 0.05 seconds, so this runs about twenty times a second for as long as a text is animating. The text does not change between steps, yet the break scan and its list are redone every time.

Inside `MakeRandomText`, `Enumerable.Repeat (chars, ORIGINAL.Length).Select (...).ToArray ()` builds a LINQ pipeline, an array and a string, each as long as the whole text. The code then takes `ORIGINAL.Substring (0, charIndex)` and `randomString.Substring (charIndex)` and concatenates them. Only the random characters from `charIndex` onward are ever shown, so the random work for the prefix is wasted. That waste grows as the reveal proceeds. `MakeRandomTextWithNewLine` does the same work and then passes the result through `InsertNewLine`. For each break not yet revealed, that does `Remove` followed by `Insert`, two more full-length strings per break. Both coroutines also allocate `new WaitForSeconds (0.05f)` on every step.

I want a single helper that writes straight into a reusable char buffer. It copies the revealed prefix from the original with `CopyTo`. It draws one random character from the pool for each position from `charIndex` to the end. When a break list is given, it writes `'\n'` back at every listed index that satisfies the same test as now, `charIndex - 1 < index`. It then makes one string from the buffer. The buffer only grows when a longer text arrives. Both coroutines call this helper with their own argument: `null` for plain text, and the break list for the newline variant. Each coroutine keeps its own counters, its `start` handling and its `CharIndexPlus` call unchanged.

For the break scan, `NewLineCheck` remembers which string the list was built for. It only calls `MakeList` when `S` differs from that string. It then picks the coroutine with `n_l_list.Count > 0`, which is exactly equivalent to `S.Contains ("\n")`. The list is then built once per text rather than once per step. Comparing with string equality is cheap here: the same `ORIGINAL_TEXT` reference is passed each step, so the reference check settles it at once. If the text is retargeted to a string with the same content, reusing the list is still correct. The wait object becomes one `WaitForSeconds` field reused by both coroutines. Reusing it across coroutines is safe because it carries no per-use state.

The code suggests another route: keep the LINQ construction but shorten it to `ORIGINAL.Length - charIndex`. That would still allocate the pipeline, the array and the concatenation, and it leaves the break-restoring string surgery in place. Writing into the buffer removes all of that in one place. I keep `MakeList` as the producer of the list and leave `InsertNewLine` where it is, since other code may still rely on these members.

Now take "12" with `timeOut` 1 and `charIndex` 1. The current code draws two random characters, builds a two-character string and two substrings, and shows "1" plus one random character. The new code copies '1' into the buffer, draws one random character at index 1 and shows the same pattern. At `charIndex` 2 the current code still draws two random characters and discards both. The new code draws none and shows "12".

A second example is "AB\nC", with its break at index 2, at `charIndex` 1. Today the code builds four random characters and shows "A" plus three of them. Because `0 < 2`, it then removes and reinserts at index 2, giving "A?\n?". The new code copies 'A', draws random characters at indices 1 to 3, and overwrites index 2 with '\n' because `charIndex - 1` is 0. The result is the same "A?\n?". At `charIndex` 3 the break comes from the copied prefix, and the test `2 < 2` fails in both versions.

Edge cases need care. An empty text with `charIndex` 0 gives an empty string in both versions. `LastString` and `SkipTypewriter` set `charIndex` to `Length - 1`, which is -1 for an empty slot. Today `Substring (0, -1)` throws an argument-out-of-range error there. `CopyTo` with a count of -1 throws the same kind of error, so that behaviour does not change. `charIndex` equal to the length is allowed by both versions; once it reaches `Length + 1` the coroutines write nothing more. The random characters now come from the same pool with fewer draws per step. The exact letters in the flicker therefore differ, but they were never deterministic anyway.

Nothing a caller can observe changes. The public methods, the slot table, the retargeting of `textGO`, the sounds and the stepping all stay as they are. `Enumerable` is still used to fill `MultiStrings`, so the LINQ import stays. I have to rewrite the comments that describe the full-length random string and the restoring of breaks after the fact. Both now describe the buffer.

A test should drive the helper directly through a few `charIndex` values on "12" and "AB\nC". It should check three things: the revealed prefix matches the original, every tail character not at a break comes from the chosen pool, and breaks sit at their original indices. It should also check that the break list is rebuilt when the text changes to one with different break positions.

@@ -39,6 +39,14 @@
 
     GameControl gcTextScript;
 
+    // Text the cached line-break list was built from, so it is only rescanned when the text changes.
+    string n_l_source;
+
+    // Reused for every step; grows only when a longer text arrives.
+    char[] scrambleBuffer = new char[0];
+
+    readonly WaitForSeconds stepDelay = new WaitForSeconds (0.05f);
+
     /// <summary>
     /// Ten slots. The methods here use slots 6, 7 and 9; Start fills 1 to 4, which only NextString
     /// reaches.
@@ -123,8 +131,14 @@
         // Cancels any step still waiting from before a retarget, so it cannot advance the new
         // text's counters or raise start a second time.
         StopAllCoroutines ();
-        if (S.Contains ("\n")) {
-            StartCoroutine (MakeRandomTextWithNewLine (S, MakeList (S)));
+        // The break positions depend only on the text, so they are scanned once per text rather
+        // than on every step.
+        if (S != n_l_source) {
+            MakeList (S);
+            n_l_source = S;
+        }
+        if (n_l_list.Count > 0) {
+            StartCoroutine (MakeRandomTextWithNewLine (S, n_l_list));
         } else {
             StartCoroutine (MakeRandomText (S));
         }
@@ -136,16 +150,10 @@
         // plus one, 2 writes "12", and at 3 start stays false and the loop ends.
         if (charIndex != ORIGINAL.Length + 1) {
 
-            string chars = GetCharsType (Charstype);
-
-            // Fresh random pool characters for every position on each step, so the unrevealed tail
-            // flickers.
-            var randomString = new string (Enumerable.Repeat (chars, ORIGINAL.Length).Select (s => s [random.Next (s.Length)]).ToArray ());
-            
-            textGO.GetComponent<Text> ().text = ORIGINAL.Substring (0, charIndex) + randomString.Substring (charIndex);
+            textGO.GetComponent<Text> ().text = BuildScrambledText (ORIGINAL, null);
 
             time++;
-            yield return new WaitForSeconds (0.05f);
+            yield return stepDelay;
             CharIndexPlus();
             start = true;
         }
@@ -156,22 +164,42 @@
         start = false;
         if(charIndex != ORIGINAL.Length + 1) {
 
-            string chars = GetCharsType (Charstype);
-
-            var randomString = new string (Enumerable.Repeat (chars, ORIGINAL.Length).Select (s => s [random.Next (s.Length)]).ToArray ());
-
-            string TEXT = ORIGINAL.Substring (0, charIndex) + randomString.Substring (charIndex);
-            // The random tail can cover line breaks, so they are put back at their original
-            // indices before the text is shown.
-            TEXT = InsertNewLine (TEXT, List);
-
-            textGO.GetComponent<Text> ().text = TEXT;
+            // Line breaks in the unrevealed tail are kept at their original indices.
+            textGO.GetComponent<Text> ().text = BuildScrambledText (ORIGINAL, List);
 
             time++;
-            yield return new WaitForSeconds (0.05f);
+            yield return stepDelay;
             CharIndexPlus ();
             start = true;
         }
+    }
+
+    string BuildScrambledText(string ORIGINAL, List<int> _List) {
+        int length = ORIGINAL.Length;
+        if (scrambleBuffer.Length < length) {
+            scrambleBuffer = new char[length];
+        }
+
+        // The revealed prefix is copied as it stands; only the unrevealed tail draws fresh random
+        // pool characters, one per position on each step, so the tail still flickers.
+        ORIGINAL.CopyTo (0, scrambleBuffer, 0, charIndex);
+
+        string chars = GetCharsType (Charstype);
+        for (int a = charIndex; a < length; a++) {
+            scrambleBuffer [a] = chars [random.Next (chars.Length)];
+        }
+
+        // The random tail can cover line breaks, so those not yet revealed are written back at
+        // their original indices.
+        if (_List != null) {
+            for (int a = 0; a < _List.Count; a++) {
+                if (charIndex - 1 < _List [a]) {
+                    scrambleBuffer [_List [a]] = '\n';
+                }
+            }
+        }
+
+        return new string (scrambleBuffer, 0, length);
     }
 
     List<int> MakeList(string S) {
